Every size and speed the scene builders use is a literal in the builder code: the hero's jump, ground-check radius and ulti speed, the enemy's shot delay, the coin and health speeds, and the ground, spawner and destroyer placement. A command or test that wants a wider play area, a longer jump or slower pickups has to edit the builders. Values that must agree, such as the hero's ground check and the bottom of its box, are tied only by comments. Make these values adjustable from outside, keep the current numbers as defaults, and keep dependent positions consistent automatically.

The builders in this class fix every play value as a literal. HeroPrefab gives the hero a box 0.5 by 1, sets jumpHeigh to 5 and groundCheckRadius to 0.1f, and places groundCheck at y -0.5. The ultiBullet gets vSpeed 6. EnemyPrefab schedules addBullet 0.3 seconds after the Skill trigger. CoinPrefab sets speed -2 and HealthPrefab sets -50. Gameplay puts a Ground box 20 wide and 1 high at y -1, a Destroyer at x -5 and the Spawner at x 4. The class summary says these numbers were chosen so that play works. That is true, but nothing outside the class can change them.

There are two problems. The first is reach. Commands drive this program through Scenes.Register() and then load scenes. A command or test that wants a harder enemy, a longer jump or a differently placed play area has no way to ask for it, short of editing the builder bodies.

The second is coupling. Several numbers must agree, and only comments hold them together. The groundCheck comment says y -0.5 is the bottom edge of the hero's 1-high box, and the Ground comment says a box 1 high at y -1 has its top at -0.5. If someone changes the hero's box height and forgets the -0.5, the ground check drifts away from the feet. The file already handles one such pairing properly: GroundLayer is a single constant used both for the Ground object's layer and, shifted, for whatIsGround. I want the same for the other coupled values, with each derived position worked out from the value it depends on.

I will gather the values into one small public class of plain float fields, each initialized to today's literal, and expose a single static instance that the builders read. A mutable instance fits better than a set of static fields on Scenes. Returning to the defaults is then just a matter of assigning a fresh instance, and the defaults live in exactly one place, the field initializers. With static fields, a reset method would have to repeat every literal, and the two copies could drift apart.

I considered parameters on Register instead. Register is guarded by the registered flag, though, and returns early on every call after the first, so arguments passed later would be silently ignored. Scene builders are stored as delegates and run by Host.Load without arguments, so parameters could not reach Gameplay anyway. A static instance read when each builder runs avoids both problems and leaves the existing Scenes.Register() call exactly as it is.

Timing matters, and the documentation has to say so. According to the comments, Host.Load runs a scene's builder each time that scene is entered. Ground, destroyer and spawner values are therefore read again on every Gameplay load, and a change takes effect the next time scene 2 is entered. The prefab factories are different. Host.Asset calls each factory once per path, so values read inside HeroPrefab, EnemyPrefab, CoinPrefab and HealthPrefab are fixed when that asset is built. Whether that happens at registration or on first load, setting those values before Register is always early enough. I will state that rule on the static instance rather than try to rebuild cached assets, which Host does not offer here.

In the hero, the box height becomes a tuning field and groundCheck is placed at minus half that height. The check then sits at the bottom edge for any height, and the comment can describe the rule with the default as an example instead of a bare -0.5. I leave the box width at 0.5f, and bulletPos and the shot templates at y 0.1. Nothing else in the hero depends on the width, and the shot height is paired with bulletPos by its own comment. jumpHeigh, groundCheckRadius and the ultiBullet's vSpeed read their fields. whatIsGround keeps using GroundLayer, which stays a const because it is a layer index and not a size.

In the enemy, the third argument of AddEvent for the Skill trigger becomes the delay field. Its comment currently says 0.3 real seconds, so it must name the field and give 0.3 as the default. Coin and Health simply read their speed fields. Their comments say nothing numeric about speed and can stay as they are.

In Gameplay, the Ground uses the fields for its y, width and height. The Destroyer takes its x from a field and the Spawner takes its x from another. These lines sit close together, so I treat them as one region. The Ground comment states 20, 1, -1 and -0.5, and the Destroyer comment states x -5 and x 4. Both must become "by default" descriptions, otherwise they would be false once someone tunes the values. The Destroyer's height of 20 stays fixed. It only has to be tall enough to catch anything passing at its x.

For an example with the defaults, the hero box is 0.5 by 1 and groundCheck lands at -1 / 2 = -0.5. The Ground box is 20 by 1 at y -1, so its top is at -1 + 0.5 = -0.5, the Spawner is at x 4 and the Destroyer at x -5. The enemy's addBullet comes 0.3 seconds after Skill. All of these match the current literals, so a program that never touches the tuning builds identical objects.

Now suppose a test sets HeroHeight to 1.4 and GroundY to -2 before Register and then loads scene 2. Today the hero would still be 1 high with its check at -0.5, and the ground would still sit at -1. Under the new lines, the hero box is 0.5 by 1.4 with groundCheck at -0.7, and the Ground sits at -2 with its top at -1.5. The hero still lands with its check at its feet, on the lowered ground.

I am deliberately not adding validation. A DestroyerX to the right of SpawnerX, a negative height or a zero radius will build without complaint, just as editing the literals would today. The builders are plain wiring, and judging sensible values belongs to whoever tunes them. If Settings is assigned null, the next builder will throw. That is an obvious misuse, and a guard for it is not what this change is for. The values are also read only at build time, so changing a field while Gameplay is running leaves the live objects untouched until the next load. The static instance's documentation should make that clear by saying when each group is read.

The class summary's phrase that sizes and speeds are chosen so that play works becomes partly stale. I will reword it to say these are defaults that can be changed through the tuning before objects are built. The field types assume the script members they feed are floats. groundCheckRadius already takes 0.1f and AddEvent already takes 0.3f. jumpHeigh, vSpeed and the two speed members are probably floats too, as is usual for such script fields, and that is worth confirming when building. No names that other files use change, and Register's signature and behaviour stay the same.

A test should check three things. With default tuning, the built Ground, Destroyer, Spawner and hero sit exactly where they do now. Changing HeroHeight before Register moves groundCheck to minus half the new height. Changing GroundY or SpawnerX between two entries into scene 2 shows up on the second entry. The test should also assign a fresh instance afterwards, so other tests see the defaults. Host.Reset does not touch this class, so one test's tuning would otherwise carry over into the next.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The engine assets that join the scripts: prefabs under the paths the scripts load, and the
 	/// three scenes by build index, each Button wired to its handler as the inspector would. Art
-	/// is left out; sizes and speeds are chosen so that play works.
+	/// is left out; sizes and speeds default to values chosen so that play works, and Settings
+	/// lets a command or test change them before the objects are built.
 	/// </summary>
 	public static class Scenes {
 		/// <summary>
@@ -16,6 +17,54 @@
 		/// &lt;&lt; 8 = 256), so the two stay matched.
 		/// </summary>
 		public const int GroundLayer = 8;
+
+		/// <summary>
+		/// The sizes and speeds the builders read. Positions that have to agree, such as the
+		/// hero's ground check and the bottom of its box, are worked out from these values rather
+		/// than written twice. A new Tuning holds every default.
+		/// </summary>
+		public class Tuning {
+			/// <summary>Height of the hero's box; the ground check sits at its bottom edge.</summary>
+			public float HeroHeight = 1;
+			/// <summary>Given to the hero's jumpHeigh.</summary>
+			public float HeroJump = 5;
+			/// <summary>Given to the hero's groundCheckRadius.</summary>
+			public float GroundCheckRadius = 0.1f;
+			/// <summary>Given to the vSpeed of the hero's ultiBullet.</summary>
+			public float UltiSpeed = 6;
+			/// <summary>
+			/// Real seconds between setting an enemy's Skill trigger and the addBullet message
+			/// that follows.
+			/// </summary>
+			public float EnemySkillDelay = 0.3f;
+			/// <summary>Given to the speed of each Coin.</summary>
+			public float CoinSpeed = -2;
+			/// <summary>Given to the speed of each Health pickup.</summary>
+			public float HealthSpeed = -50;
+			/// <summary>Width of the Ground box.</summary>
+			public float GroundWidth = 20;
+			/// <summary>Height of the Ground box.</summary>
+			public float GroundHeight = 1;
+			/// <summary>
+			/// World y of the Ground's center; its top edge, where the hero and coins rest, is
+			/// half of GroundHeight above it.
+			/// </summary>
+			public float GroundY = -1;
+			/// <summary>World x of the Spawner.</summary>
+			public float SpawnerX = 4;
+			/// <summary>
+			/// World x of the Destroyer, on the far side of the play area from the Spawner.
+			/// </summary>
+			public float DestroyerX = -5;
+		}
+
+		/// <summary>
+		/// The tuning in use. Host.Load runs the Gameplay builder each time scene 2 is entered,
+		/// so ground, spawner and destroyer values set here reach the next Gameplay load. The
+		/// prefab factories run once per path, so hero, enemy, coin and health values should be
+		/// set before Register. Assigning a new Tuning restores the defaults for later builds.
+		/// </summary>
+		public static Tuning Settings = new Tuning();
 		/// <summary>
 		/// Each name becomes an AudioClip registered under SFX/ plus the name; Resources.Load
 		/// returns null for any sound path not listed here.
@@ -117,22 +166,22 @@
 		static Object HeroPrefab() {
 			GameObject g = new GameObject("Goku") { tag = "Player" };
 			Body(g, 1);
-			Box(g, 0.5f, 1, false);
+			Box(g, 0.5f, Settings.HeroHeight, false);
 			g.AddComponent<Animator>();
 			g.AddComponent<AudioSource>();
 			Goku goku = g.AddComponent<Goku>();
-			goku.jumpHeigh = 5;
-			goku.groundCheckRadius = 0.1f;
+			goku.jumpHeigh = Settings.HeroJump;
+			goku.groundCheckRadius = Settings.GroundCheckRadius;
 			goku.whatIsGround = 1 << GroundLayer;
-			// At y -0.5, the bottom edge of the hero's 1-high box, so the 0.1 radius check reaches
-			// ground the hero stands on.
-			goku.groundCheck = Make("groundCheck", g, 0, -0.5f).transform;
+			// At the bottom edge of the hero's box, y -0.5 for the default height of 1, so the
+			// check reaches ground the hero stands on.
+			goku.groundCheck = Make("groundCheck", g, 0, -Settings.HeroHeight / 2).transform;
 			goku.bulletPos = Make("bulletPos", g, 0.4f, 0.1f).transform;
 			goku.bullet = Shot("bullet", g, 0.4f, 1);
 			goku.bullet.AddComponent<Bullet>();
 			goku.ultiBullet = Shot("ultiBullet", g, 0.5f, 1);
 			goku.ultiBullet.AddComponent<Animator>();
-			goku.ultiBullet.AddComponent<UltiBullet>().vSpeed = 6;
+			goku.ultiBullet.AddComponent<UltiBullet>().vSpeed = Settings.UltiSpeed;
 			// Four inactive objects at the ultiBullet start point, x 0.5 and y 0.1.
 			goku.ultiAnim = Enumerable.Range(0, 4).Select(i => Make("ultiAnim" + i, g, 0.5f, 0.1f, false)).ToArray();
 			goku.particle = Make("particle", g, 0, 0, false);
@@ -145,9 +194,9 @@
 			// through trigger contacts.
 			Box(g, 0.8f, 2, true);
 			Body(g, 0);
-			// Setting the Skill trigger schedules addBullet 0.3 real seconds later; without this
-			// event no addBullet message follows a Skill trigger.
-			g.AddComponent<Animator>().AddEvent("Skill", "addBullet", 0.3f);
+			// Setting the Skill trigger schedules addBullet EnemySkillDelay real seconds later,
+			// 0.3 by default; without this event no addBullet message follows a Skill trigger.
+			g.AddComponent<Animator>().AddEvent("Skill", "addBullet", Settings.EnemySkillDelay);
 			Enemy enemy = g.AddComponent<Enemy>();
 			enemy.bullet = Shot("bullet", g, -0.6f, 0.5f);
 			enemy.bullet.tag = "MonsterBullet";
@@ -164,7 +213,7 @@
 			Body(g, 1);
 			g.AddComponent<CircleCollider2D>().radius = 0.1f;
 			// Gravity 1 and a solid circle, so the coin falls onto the Ground collider.
-			g.AddComponent<Coin>().speed = -2;
+			g.AddComponent<Coin>().speed = Settings.CoinSpeed;
 			return g;
 		}
 
@@ -172,7 +221,7 @@
 			GameObject g = new GameObject("Health") { tag = "Health" };
 			Box(g, 0.3f, 1.2f, true);
 			Body(g, 0);
-			g.AddComponent<Health>().speed = -50;
+			g.AddComponent<Health>().speed = Settings.HealthSpeed;
 			return g;
 		}
 
@@ -289,20 +338,20 @@
 			GameObject background = Make("Background");
 			background.AddComponent<Renderer>();
 			background.AddComponent<ScrollingBackground>();
-			// A solid box 20 wide and 1 high at y -1, so its top edge is at -0.5, where coins and
-			// the hero come to rest.
-			GameObject ground = Make("Ground", null, 0, -1);
+			// A solid box, by default 20 wide and 1 high at y -1, so its top edge is at -0.5,
+			// where coins and the hero come to rest.
+			GameObject ground = Make("Ground", null, 0, Settings.GroundY);
 			ground.tag = "Ground";
 			ground.layer = GroundLayer;
-			Box(ground, 20, 1, false);
-			// A tall trigger at x -5, on the far side from the spawner at x 4.
-			GameObject destroyer = Make("Destroyer", null, -5, 0);
+			Box(ground, Settings.GroundWidth, Settings.GroundHeight, false);
+			// A tall trigger, by default at x -5, on the far side from the spawner at x 4.
+			GameObject destroyer = Make("Destroyer", null, Settings.DestroyerX, 0);
 			Box(destroyer, 1, 20, true);
 			destroyer.AddComponent<Destroyer>();
 
 			GameObject root = Make("GamePlay");
 			GamePlay play = root.AddComponent<GamePlay>();
-			play.mSpawner = Make("Spawner", null, 4, 0).AddComponent<Spawner>();
+			play.mSpawner = Make("Spawner", null, Settings.SpawnerX, 0).AddComponent<Spawner>();
 			play.imgHPBar = Add<Image>(root, "HPBar");
 			play.hpText = Add<Text>(root, "HP");
 			GameObject boss = Make("BossPanel", root, 0, 0, false);
